The five department income listing loads each carry their own copy of the same work: binding the three year flags and the year Guid, then filling a DataSet and picking out its first table. A change to how the year is selected, or to how the result is read, has to be made five times, and a missed copy would go unnoticed. That shared work should live in one place for this listing, leaving each load showing only what is particular to its procedure. Method signatures, procedure names, parameters sent, tables returned and failure behaviour must all stay as they are.

The five public methods here all do the same job with small differences. Each opens a connection, creates a command for its own stored procedure, marks it as a stored procedure, binds the three year flags and the year Guid, adds whatever else that procedure needs, fills a DataSet and returns its first table. Only the procedure name and the additional parameters really differ. Everything else is repeated, down to the parameter names written out as string literals.

The repetition matters because of those literals. The year selection is a contract between this listing and its procedures: @optCurrentYear_IsChecked, @optPreviousYear_IsChecked, @optHistoryYear_IsChecked and @SQuidYearID. It is four bindings in five methods, so twenty lines that must agree. The compiler checks none of the names, and a slip in one copy only shows when that particular load runs against the database. Holding the four names once removes that kind of drift.

The second repeated part is the read. Every method declares a DataSet, an empty DataTable and an adapter, fills the set and then overwrites the empty table with ds.Tables[0]. The table created up front is never used for anything. The notes about what happens with extra, empty or missing result sets are spread over different methods, although they apply equally to all five, so someone reading only the third or fourth load learns none of it.

I want two private helpers, one for each repeated part. CreateRptListIncomeDeptCommand takes the procedure name, the open connection and the year selection, and hands back a command with the four common parameters bound. FillRptListIncomeDeptTable takes a finished command and returns the first table. Between the two calls, a method binds only what belongs to its own procedure, which is exactly the part a reader is interested in.

The obvious alternative is a single helper that does everything, from opening the connection to returning the table, with the additional parameters passed as an array. It would shrink the public methods further, but it would turn the plain AddWithValue lines into array construction and move the try block away from the public methods. I prefer to leave the opening and the error path where they are. The specific bindings keep their present form, along with the comments that explain them.

Keeping the try in each public method also protects the failure behaviour. The header says that on any exception General.CloseConnection is called and the exception is rethrown. Both helpers are called from inside that try, so a failure while building the command, while filling, or while taking the first table still reaches the same catch as today. Neither helper needs a catch of its own, and adding one would only risk closing twice.

I also consider filling a DataTable directly, since only one table is wanted. That is not equivalent. Today a procedure that produces no result set leaves the DataSet without tables, and indexing Tables[0] throws. Filling a lone DataTable would quietly give back an empty table with no columns instead. The returned table also belongs to a DataSet today, and a caller could notice if that changed. So the helper keeps the DataSet and the index, and drops only the unused empty table.

Take the second DeptC load with the current-year flag true, the other two false, some year Guid, a start of 1 March and a finish of 31 March. The present lines create a command for SPRptListIncomeDeptCLoadQuery_2 and bind true, false, false and the Guid, followed by @SQStart and @SQFinish. Under the new lines the first four come from the helper and the two dates from the method itself. The same six names go out with the same values, in the same order.

For the opposite end, take the first DeptC load and suppose its procedure returns no result set at all. At present Fill leaves ds empty and ds.Tables[0] throws inside the try. Afterwards the same index throws inside the helper, one call deeper but still within the try of the public method. If instead the procedure returns a result set with zero rows, both forms give back a table that has its columns and no rows.

The helpers are bound to this report by name on purpose. The class is partial, so its other files share one set of member names, and a short general name could collide with something declared elsewhere. Names carrying RptListIncomeDept make that unlikely, though a build still has to confirm it. They also tell a reader that the four bound parameters are those of this listing and are no general promise about other reports.

Disposal deserves a moment of care. The command now comes out of a method rather than a constructor call in the using statement, but the using statement still receives it, so it is disposed at the same point as before. The helper must not wrap it in a using of its own, because that would hand back a disposed command. A short comment there says that the caller owns it. Both helpers can be static, since they work only from their arguments.

The first and third DeptC loads become nearly identical, differing only in the procedure name. That likeness is already there and already carries a warning that swapping them returns different data without any error. The warning should stay with the third method, now right beside the name it is about. I do not want to merge the two, because both are public methods, and something in the program probably calls each by name.

Some comments have to move with the code. The remarks on the flags being independent bits and on the Guid travelling as uniqueidentifier belong beside the bindings, so they go into the first helper. The remarks on the discarded row count and on extra, empty or missing result sets come together in the second. The header currently says that each method binds its arguments and fills a DataSet by itself, which would no longer be quite true, so it has to describe the split.

A test should pin down that nothing moves from outside. The existing tests construct the class from a connection string, so the natural checks are to call each of the five methods against a test database and compare columns and rows with what the procedure gives when run directly. The first and third DeptC loads deserve separate checks, because a mixed-up procedure name is a mistake here that would compile and run. A procedure without a result set should still raise an exception.

@@ -1,8 +1,10 @@
 /*
  * Loads the data for department income listings through five stored procedures: three whose names
- * end in DeptCLoadQuery and two ending in DeptLoadQuery. Each method opens a connection, binds its
- * arguments to named procedure parameters, fills a DataSet and returns only the first table. Every
- * method takes the three year flags and a year Guid, and the later methods add a date range, a
+ * end in DeptCLoadQuery and two ending in DeptLoadQuery. Each method opens a connection and returns
+ * only the first table. What all five have in common is held once, in two private helpers:
+ * CreateRptListIncomeDeptCommand binds the three year flags and the year Guid, and
+ * FillRptListIncomeDeptTable fills a DataSet and picks out the table. A method itself binds only
+ * what its procedure takes beyond the year selection; the later methods add a date range, a
  * department string or account-group strings. The methods share no state and none of them depends
  * on another having run, so the call order is set by the caller. On any exception,
  * General.CloseConnection is called and the exception rethrown.
@@ -16,6 +18,53 @@
     public partial class DAL
     {
         /// <summary>
+        /// Function to create the command for one of the department income listing procedures,
+        /// with the year selection that all of them take already bound
+        /// </summary>
+        /// <param name="sProcedure"></param>
+        /// <param name="oSqlConn"></param>
+        /// <param name="optCurrentYear_IsChecked"></param>
+        /// <param name="optPreviousYear_IsChecked"></param>
+        /// <param name="optHistoryYear_IsChecked"></param>
+        /// <param name="uidYearID"></param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand CreateRptListIncomeDeptCommand(string sProcedure, SqlConnection oSqlConn,
+                                                               bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid uidYearID)
+        {
+            // The calling method owns the command and disposes it, so there is no using here.
+            SqlCommand oSqlCmd = new SqlCommand(sProcedure, oSqlConn);
+            oSqlCmd.CommandType = CommandType.StoredProcedure;
+            // Each of the three flags goes out as its own bit, and nothing here prevents more than
+            // one from being true; the procedure decides what such a combination means.
+            oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
+            oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
+            oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
+            // uidYearID is a Guid and is sent as uniqueidentifier.
+            oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
+
+            return oSqlCmd;
+        }
+
+        /// <summary>
+        /// Function to run a department income listing command and read its first result set
+        /// </summary>
+        /// <param name="oSqlCmd"></param>
+        /// <returns>Datatable</returns>
+        private static DataTable FillRptListIncomeDeptTable(SqlCommand oSqlCmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = oSqlCmd;
+            // Fill returns a row count that is discarded here; the rows themselves land in tables
+            // inside ds.
+            sda.Fill(ds);
+            // Only the first result set is returned and any after it are dropped. One with zero
+            // rows still comes back as a table with its columns, while a procedure that returns
+            // no result set makes this index throw into the catch of the calling method.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Function to Load the Query SPRptListIncomeDeptCLoadQuery_1
         /// </summary>
         /// <param name="optCurrentYear_IsChecked"></param>
@@ -30,31 +79,11 @@
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListIncomeDeptCLoadQuery_1", oSqlConn))
-                {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    // Each of the three flags goes out as its own bit, and nothing here prevents
-                    // more than one from being true; the procedure decides what such a combination
-                    // means.
-                    oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    // uidYearID is a Guid and is sent as uniqueidentifier.
-                    oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
-
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    // Fill returns a row count that is discarded here; the rows themselves land in
-                    // tables inside ds.
-                    sda.Fill(ds);
-                    // Only the first result set is returned, and a procedure that returns none
-                    // makes this index throw into the catch.
-                    dt = ds.Tables[0];
-                    return dt;
+                using (SqlCommand oSqlCmd = CreateRptListIncomeDeptCommand("SPRptListIncomeDeptCLoadQuery_1", oSqlConn,
+                                                               optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, uidYearID))
+                {
+                    // This procedure takes nothing beyond the year selection.
+                    return FillRptListIncomeDeptTable(oSqlCmd);
                 }
             }
             catch (Exception ex)
@@ -80,29 +109,15 @@
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListIncomeDeptCLoadQuery_2", oSqlConn))
-                {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
+                using (SqlCommand oSqlCmd = CreateRptListIncomeDeptCommand("SPRptListIncomeDeptCLoadQuery_2", oSqlConn,
+                                                               optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, uidYearID))
+                {
                     // The start and finish go as datetime with their time parts, so whether the
                     // range includes its end points is decided by the procedure.
                     oSqlCmd.Parameters.AddWithValue("@SQStart", dtpStart);
                     oSqlCmd.Parameters.AddWithValue("@SQFinish", dtpFinish);
 
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    dt = ds.Tables[0];
-                    // The caller gets the first table only; a result set with zero rows still
-                    // comes back as a table with its columns.
-                    return dt;
+                    return FillRptListIncomeDeptTable(oSqlCmd);
                 }
             }
             catch (Exception ex)
@@ -125,26 +140,13 @@
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListIncomeDeptCLoadQuery_3", oSqlConn))
-                {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    // The arguments are the same four as in the first method and only the
-                    // procedure name differs, so calling one in place of the other returns
-                    // different data without any error.
-                    oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
-
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    dt = ds.Tables[0];
-                    return dt;
+                // The arguments are the same four as in the first method and only the procedure
+                // name differs, so calling one in place of the other returns different data
+                // without any error.
+                using (SqlCommand oSqlCmd = CreateRptListIncomeDeptCommand("SPRptListIncomeDeptCLoadQuery_3", oSqlConn,
+                                                               optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, uidYearID))
+                {
+                    return FillRptListIncomeDeptTable(oSqlCmd);
                 }
             }
             catch (Exception ex)
@@ -177,13 +179,9 @@
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListIncomeDeptLoadQuery_1", oSqlConn))
-                {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
+                using (SqlCommand oSqlCmd = CreateRptListIncomeDeptCommand("SPRptListIncomeDeptLoadQuery_1", oSqlConn,
+                                                               optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, uidYearID))
+                {
                     // Unlike the DeptCLoadQuery calls, this one also sends a department code, as a
                     // string.
                     oSqlCmd.Parameters.AddWithValue("@SQDept", SQDept);
@@ -201,15 +199,7 @@
                     // prefix.
                     oSqlCmd.Parameters.AddWithValue("@intOINum", intOINum);
 
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    dt = ds.Tables[0];
-                    return dt;
+                    return FillRptListIncomeDeptTable(oSqlCmd);
                 }
             }
             catch (Exception ex)
@@ -236,13 +226,9 @@
             try
             {
                 using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListIncomeDeptLoadQuery_2", oSqlConn))
-                {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
-                    oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
+                using (SqlCommand oSqlCmd = CreateRptListIncomeDeptCommand("SPRptListIncomeDeptLoadQuery_2", oSqlConn,
+                                                               optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, uidYearID))
+                {
                     // SQStart and SQFinish are passed unchecked, so a finish earlier than the
                     // start reaches the procedure as given.
                     oSqlCmd.Parameters.AddWithValue("@SQStart", SQStart);
@@ -251,16 +237,7 @@
                     // are matched by name, its position matters only to C# callers.
                     oSqlCmd.Parameters.AddWithValue("@SQDept", SQDept);
 
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    // Any result sets after the first are dropped.
-                    dt = ds.Tables[0];
-                    return dt;
+                    return FillRptListIncomeDeptTable(oSqlCmd);
                 }
             }
             catch (Exception ex)
